A push button fires at most once per press, however long it is held. Anything that steps a value, such as a quantity picker or a scroll arrow, therefore needs one tap per step. We want an optional mode, off by default and set per button, where holding keeps firing after an adjustable delay and at an adjustable interval, silently unless asked otherwise. Letting go after repeats must not fire again, a press should send at most one telemetry event, and disabling the button mid-hold must stop it and release it. Subscribers should be able to tell a repeat from an ordinary trigger. Toggles and existing buttons behave as before.

A push button today has exactly one chance to fire per press. In the press handler it goes Down, yields its visuals, and calls DoMouseTrigger only when TriggerOnUp is false. In the release handler it goes Up and calls DoMouseTrigger only when TriggerOnUp is true. Between those two moments the StateUpdate loop just yields GBYieldInstructions.ContinueUpdate each time round, so a long hold and a quick tap look the same to subscribers.

That is right for dialog buttons but awkward for steppers. The button already knows whether it is Down and already has a loop that runs every update, so the missing piece is small: something that notices the time passing during a hold. Doing it outside the class would mean each screen polling IsDown and keeping its own timer, and it could not suppress the trigger that still arrives on release.

I put the timing check in the loop, just before it yields. By then any queued input has been handled, so a release that has already arrived is processed before a repeat is considered. A separate coroutine per hold is the obvious alternative, but it would run alongside the handlers and need cancelling on every path that ends a press. One check on the existing loop keeps presses, releases and repeats in a single sequence.

The options are public fields next to Disabled, as the other per-button settings are: RepeatWhileHeld, RepeatDelay, RepeatInterval and RepeatPressSound. RepeatWhileHeld is false by default, and BeginHold does nothing without it, so a button nobody configures never enters a hold. That matters because resumeButton on the pause dialog and NeverButton on the rating dialog subscribe to Triggered and must keep getting one call per press.

A hold starts at the end of the press branch, after the press visuals and after any trigger raised on press. If it started before the visuals, a long press animation could use up the delay and the first repeat would land right on top of the initial trigger. Only the push branch starts a hold. A toggle that repeated would flip back and forth, or fire without flipping, and neither is useful.

Ending a hold is where mistakes are most likely, since a button can go Up through a release, through dragging off, or through SetVisualsImmediately being called from outside. Instead of remembering to end the hold in each place, I give State an explicit setter that ends it whenever the new value is not Down. The backing field starts at the enum's zero value, which is Up, the same value the automatic property starts with. The getter stays public and the setter stays private, so callers notice nothing.

Release needs one more rule. With TriggerOnUp true, a hold that has already fired several times would fire once more on letting go, and a stepper would overshoot. So when RepeatCount is above zero, the release handler only calls _SetMouseUp and yields its visuals. If no repeat has happened yet, the existing branch runs and a short tap still fires on release. The count is zeroed by the State setter as part of that same release, so it cannot leak into the next press.

Take a button with TriggerOnUp true, no visuals, the default delay of 0.5 seconds and interval of 0.1, held for 0.75 seconds. Under the present lines it fires once, at the release. With RepeatWhileHeld set it fires at roughly 0.5, 0.6 and 0.7 seconds and not at the release, so three times. Frame timing shifts those moments slightly, because each wait is counted from the frame that fired.

With TriggerOnUp false and the same hold, the present lines fire once on press. The new behaviour fires on press and then at about the same three moments, four in all, and the release stays silent as it already is in that mode. A 0.2 second tap gives one trigger in either mode, with or without the option, which is what makes the option safe to turn on for an existing stepper.

Telemetry would become noisy if every repeat went through DoMouseTrigger, which records a design event each time. I split the raising of Triggered into its own method and let repeats use it directly. The exception is the first repeat of a TriggerOnUp button: nothing has been recorded for that press yet, and its release will not record anything either, so that repeat goes through DoMouseTrigger. A press that fires is thus recorded once, and telemetry still comes before the subscribers run.

Disabling deserves care, because a stepper that reaches its limit will naturally set Disabled from its own Triggered handler, much as the miracle dialog already sets Disabled on its buttons. Input on an inactive button is probably discarded, so the release would never arrive and the button would stay Down. UpdateHold therefore checks Active first and calls SetVisualsImmediately with Up, which also ends the hold. I prefer that to the animated release because it is immediate and needs nothing to yield. It applies only during a hold, so buttons without the option keep their current behaviour when disabled.

A release can also go missing, for instance if the application loses focus while the pointer is down. Without a guard the button would repeat indefinitely, so UpdateHold also ends the hold when Input.GetMouseButton(0) is false. It leaves State alone there and lets a release event, if one does come, do its usual work. I expect mouse callbacks to be delivered before the update step, so a normal release should be drained first; that ordering is worth checking once on a device.

For the clock I use Time.realtimeSinceStartup, because scaled time may stand still while a game is paused and menus still have to work then. The next repeat is scheduled from the current moment and not from the previous due time, so a long stall gives one repeat afterwards and not a burst. An interval of zero means one repeat per pass of the loop. The schedule and RepeatCount are updated before the subscribers run, so a handler that forces the button Up has the last word.

Tests should pin the count of Triggered for a tap and for a long hold in both TriggerOnUp modes, the silent release after a repeat, and a single telemetry event per press that fires. They should also cover disabling from inside a handler, checking that State is Up and that the next press works normally, and forcing Up through SetVisualsImmediately. Finally, a toggle with RepeatWhileHeld set should still fire once per click, and RepeatCount should read zero in every ordinary trigger.

@@ -3,7 +3,9 @@
  * button. The OnMouse callbacks only queue events while the button is active. The StateUpdate
  * coroutine, started in Start on the update cycle, drains that queue in arrival order and yields a
  * GBCoroutine per handler. Handlers change State, return any visuals coroutine from subclass
- * overrides, and DoMouseTrigger records telemetry and raises Triggered.
+ * overrides, and DoMouseTrigger records telemetry and raises Triggered. A push button with
+ * RepeatWhileHeld set also raises Triggered at intervals during a hold, which UpdateHold times from
+ * the same loop.
  */
 using UnityEngine;
 
@@ -46,6 +48,27 @@
 	public GBAudioClip  PressSound;
 	public bool    Disabled = false;
 	
+	/// <summary>
+	/// Keeps raising Triggered while a push button is held down. Toggles ignore this.
+	/// </summary>
+	public bool    RepeatWhileHeld = false;
+	/// <summary>
+	/// Seconds between the end of the press handling and the first repeat.
+	/// </summary>
+	public float   RepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeats. There is never more than one repeat per update.
+	/// </summary>
+	public float   RepeatInterval = 0.1f;
+	/// <summary>
+	/// Plays PressSound again on every repeat.
+	/// </summary>
+	public bool    RepeatPressSound = false;
+	
+	private ButtonState                currentState;
+	private bool                       holding;
+	private float                      nextRepeatTime;
+	
 	private string                     runtimeArea;
 	private Queue<MouseEvents>         EventQueue = new Queue<MouseEvents>();
 	private GBCoroutine                Runner;
@@ -60,7 +83,22 @@
 	// PROPERTIES
 	//---------------------------------------
 	
-	public ButtonState State { get; private set; }
+	public ButtonState State {
+		get { return currentState; }
+		private set {
+			currentState = value;
+			// Every way of leaving Down ends a hold: release, drag-off or SetVisualsImmediately.
+			if (currentState != ButtonState.Down) {
+				EndHold();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Number of repeats raised during the current hold. It is 0 for an ordinary trigger, so
+	/// Triggered subscribers can use it to recognise a repeat.
+	/// </summary>
+	public int RepeatCount { get; private set; }
 	
 	//---------------------------------------
 	// INTIALIZATION
@@ -124,6 +162,9 @@
 				}
 			}
 			
+			// Runs after the queue is drained, so a release that has arrived wins over a repeat.
+			UpdateHold();
+			
 			yield return GBYieldInstructions.ContinueUpdate;
 		}
 	}
@@ -183,6 +224,9 @@
 			if (!TriggerOnUp) {
 				DoMouseTrigger();
 			}
+			
+			// Last, so RepeatDelay counts from after the visuals and any trigger on press.
+			BeginHold();
 		}
 	}
 	
@@ -197,6 +241,10 @@
 				DoMouseTrigger();
 			}
 		}
+		else if (RepeatCount > 0) {
+			// The hold has already triggered, so letting go only releases the button.
+			yield return _SetMouseUp();
+		}
 		else if (State != ButtonState.Up) {
 			yield return _SetMouseUp();
 
@@ -249,11 +297,77 @@
 		}
 	}
 	
+	void BeginHold() {
+		// A Triggered subscriber may already have forced the button Up again.
+		if (RepeatWhileHeld && State == ButtonState.Down) {
+			holding = true;
+			RepeatCount = 0;
+			nextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+		}
+	}
+	
+	void EndHold() {
+		holding = false;
+		RepeatCount = 0;
+	}
+	
+	/// <summary>
+	/// Raises the next repeat when it is due, and ends a hold whose release will not arrive.
+	/// Uses real time so that buttons also repeat while the game is paused.
+	/// </summary>
+	void UpdateHold() {
+		if (!holding) {
+			return;
+		}
+		
+		// The release of an inactive button is never handled, so let go of it here. Setting Up
+		// ends the hold.
+		if (!Active()) {
+			SetVisualsImmediately(ButtonState.Up);
+			return;
+		}
+		
+		// A release can get lost, for example with the application focus. Never repeat without
+		// the pointer being down.
+		if (!Input.GetMouseButton(0)) {
+			EndHold();
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup >= nextRepeatTime) {
+			DoRepeatTrigger();
+		}
+	}
+	
+	void DoRepeatTrigger() {
+		// Scheduled from now, so a stall is followed by one repeat and not a burst. This is done
+		// before subscribers run because they may end the hold.
+		nextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+		RepeatCount++;
+		
+		if (RepeatPressSound) {
+			PressSound.Play();
+		}
+		
+		// Telemetry is recorded once per press. With TriggerOnUp the first repeat is also the
+		// first trigger of the press; otherwise the press itself was recorded.
+		if (TriggerOnUp && RepeatCount == 1) {
+			DoMouseTrigger();
+		}
+		else {
+			RaiseTriggered();
+		}
+	}
+	
 	void DoMouseTrigger() {
 		// Telemetry is recorded before Triggered subscribers run, with this button as sender.
 		if (SendTelemetry == true) {
 			GBAnalytics.Instance.TrackDesignEventWithArea(runtimeArea, "Button", Name);
 		}
+		RaiseTriggered();
+	}
+	
+	void RaiseTriggered() {
 		if (Triggered != null) {
 			Triggered(this, EventArgs.Empty);
 		}
